The map box returned for a federal state can cut off a thin strip along the state's southern edge. The edge is curved in map coordinates, and its lowest point need not lie halfway between the western and eastern limits. The box should enclose the whole curved edge wherever that point falls, so that zooming to a state shows all of it. States already fully enclosed should keep their box.

GetBundeslandEnv takes a geographic rectangle, converts nine points of it with KostraKoordinate.GeoNachLCC and expands an envelope around the results. The nine points are the three longitudes west, middle and east, combined with the three latitudes south, middle and north. The summary already gives the motive: parallels are curved in LCC, so corners alone are not enough. The flaw is in the choice of the middle. In a conic projection a parallel is an arc whose lowest point lies on the central meridian of the projection, not halfway between two arbitrary longitudes. The two coincide only for a rectangle that happens to be centred on that meridian.

Take a rectangle from 9 to 14 degrees east with its southern limit at 47. The present lines convert 9, 11.5 and 14 on that edge. If the central meridian is 10.5, a usual choice for Germany that still has to be checked in KostraKoordinate, the nearest converted point is a full degree away from the lowest one. By my estimate the arc then dips roughly half a kilometre below the box. With 64 sections the step is 0.078125 degrees, one of the points falls on 10.484375, and what remains outside is well under a metre. For a rectangle from 13 to 14 degrees the lowest point is the south-western corner, which is converted before and after, so that box does not move.

I could convert the central meridian itself whenever it lies between west and east, which would be exact. But that number is a parameter of the projection, and repeating it here would create a second copy that can silently drift from GeoNachLCC. A search for the minimum would avoid the copy, but it builds in an assumption about which way the arc bends. Walking along the edge in small steps needs neither, and 130 conversions per call should be negligible for a zoom.

I treat the southern and northern edges alike in a small helper. The middle latitude can go: meridians are straight lines in this projection, so any point on one lies between its two ends and cannot widen the box. Longitudes are weighted between west and east, and because 64 is a power of two, the first, middle and last values are the same three longitudes as today. The box can therefore only stay as it is or grow by the missing strip. The summary names the middles of the edges, so it has to change as well.

KostraMap takes its envelope from this method, so for some states the view probably shifts by a barely noticeable amount. The existing tests check that Berlin and Munich lie in their own states' boxes and that Berlin lies outside Bavaria's; a strip this thin in the south affects none of that. A useful new test would convert many longitudes along the southern limit of a wide state such as Bavaria and require each point to lie in the box within a tolerance of about a metre. A tolerance of zero would be wrong, because the steps approach the lowest point without necessarily hitting it.

@@ -34,24 +34,34 @@
         };
 
         /// <summary>
-        /// Box of the state in map (LCC) coordinates. Parallels are curved in LCC, so the corners
-        /// and the middles of the edges of the geographic rectangle are all taken in.
+        /// Box of the state in map (LCC) coordinates. Parallels are curved in LCC, so the southern
+        /// and northern edges of the geographic rectangle are followed along their whole length.
+        /// Meridians are straight, so the western and eastern edges need only their ends.
         /// </summary>
         public static Envelope GetBundeslandEnv(Bundesland bl)
         {
             double[] r = GeoRechtecke[bl];
-            double laengeMitte = (r[0] + r[1]) / 2;
-            double breiteMitte = (r[2] + r[3]) / 2;
             Envelope env = new Envelope();
-            foreach (double laenge in new[] { r[0], laengeMitte, r[1] })
+            ParallelEinschliessen(env, r[0], r[1], r[2]);
+            ParallelEinschliessen(env, r[0], r[1], r[3]);
+            return env;
+        }
+
+        /// <summary>
+        /// Expands the box by the arc of a parallel between two longitudes. The lowest point of the
+        /// arc lies on the central meridian of the projection, which can be anywhere between west
+        /// and east, so the arc is taken in by small steps.
+        /// </summary>
+        private static void ParallelEinschliessen(Envelope env, double west, double ost, double breite)
+        {
+            // Power of two: both ends and the middle are hit without rounding.
+            const int abschnitte = 64;
+            for (int i = 0; i <= abschnitte; i++)
             {
-                foreach (double breite in new[] { r[2], breiteMitte, r[3] })
-                {
-                    Point lcc = KostraKoordinate.GeoNachLCC(new Point(laenge, breite));
-                    env.ExpandToInclude(lcc.X, lcc.Y);
-                }
+                double laenge = (west * (abschnitte - i) + ost * i) / abschnitte;
+                Point lcc = KostraKoordinate.GeoNachLCC(new Point(laenge, breite));
+                env.ExpandToInclude(lcc.X, lcc.Y);
             }
-            return env;
         }
     }
 }
